Creating or updating a tank never checks that its pumps make sense. Nozzle products are looked up, but nobody compares what was found with what was asked for, so a tank can go on to be written with a nozzle pointing at a product the company does not have. Two pumps in one tank can also share a number, and then only the first one's seals can be read back. Refuse such tanks before anything is stored, the way other invalid tanks are refused, and say which nozzles or pump numbers are wrong. A missing or malformed product id should be refused the same way, not with a raw parsing or null failure.

I start from what Adicionar and Atualizar have in common. Both call ObterProdutosEmpresa, hand the result to TanqueProjection.Morfar and then go straight to the write repository. ObterProdutosEmpresa flattens every nozzle of every pump into a list of ids, parses each one and returns whatever GetIn yields for them. Nothing between the lookup and the write asks whether the answer covers the question.

That is the first gap. GetIn is a "which of these exist" query, so an id it cannot match is most likely just absent from the result. The service then passes a shorter product list to Morfar without noticing. What Morfar does with a nozzle whose product is absent still has to be checked; it probably either leaves the link empty or fails in some way of its own. Neither tells the user which nozzle to correct, and this service is the place that holds both the requested ids and the found products.

The second gap shows in ObterLacresBomba. It takes the tank that contains the pump and picks the pump with FirstOrDefault on Numero. If a tank holds two pumps under the same number, the second can never be chosen, and its seals are unreachable through this method. Yet neither Adicionar nor Atualizar objects to such a tank. The reading side relies on a rule that the writing side never enforces.

There is also the matter of how bad ids fail today. ObjectId.Parse throws on malformed text, and a nozzle whose ProdutoServicoEmpresa is null ends in a null reference. Both stop the write, but they surface as technical failures, whereas the transient checks at the top of the two methods go through AssertionConcern with Messages.exception_Invalido. Since I am now judging nozzle links anyway, these two cases belong in the same judgement.

Take a tank with two pumps of one nozzle each. The first nozzle carries 64b1f0c2a9d3e45f12345678, which the company has, and the second carries 64b1f0c2a9d3e45f12345679, which it does not. Under the present lines both ids go to GetIn, presumably one product comes back, and the service moves on to Morfar and the repository with no complaint of its own. Under the new lines the second id is missing from the set of found ids, so the call is refused with the usual invalid TanqueDto text followed by "bico 1 da bomba 2 com produto não encontrado na empresa (64b1f0c2a9d3e45f12345679)".

If the second nozzle carries "abc" instead, the present code throws from ObjectId.Parse and says nothing about where the value sits. The new code uses TryParse, keeps the link with a null IdProduto, and reports "bico 1 da bomba 2 com código de produto malformado (abc)". And for a tank whose two pumps are both numbered 4, where today nothing objects, the refusal reads "número de bomba 4 repetido em 2 bombas".

For structure, I want one path that both operations share, because the sequence of lookup, Morfar and now validation has to be identical. MontarTanque does that and returns a Tanque that is fit to write. The transient checks stay in the public methods, since they are the one rule on which creating and updating disagree, and they still run first.

To point at a nozzle I need its place, and a flat list of ids has lost it. So each nozzle becomes a small VinculoBico with the pump position, the nozzle position, the id as typed and the parsed id if there is one. I use positions counted from 1 instead of a pump number because the link check works on the DTO, and at that moment the position is the thing that is certainly unambiguous. A repeated number would make a poor label in precisely the tanks I am refusing.

The numbering check works on the entity after Morfar, not on the DTO. ObterLacresBomba compares Bomba.Numero, so that is the value that has to be distinct. The cost is that the two groups of problems are not reported together: a tank with broken links is refused before it is built, and repeated numbers come up only once the links are right. Within each group everything is listed at once, so a user with three wrong nozzles does not need three attempts. I treat a null Bombas on the built entity as having no pumps, because I do not want the check to break a tank that has none.

I considered refusing a pump number already used by another tank of the same company, since the seal lookup starts with FindOne across the company's tanks. I leave that out. A physical pump can have nozzles fed from different tanks, so the same number in two tanks may be perfectly legitimate, and forbidding it could lock out correct registrations. Inside a single tank there is no such reading: one pump there should be one entry with several nozzles.

A few details in the lookup need care. GetIn's result is materialised, because it is now read twice, once for the check and once by Morfar, and I do not want to risk querying twice. Ids are made distinct before the query, which does not affect the check since that walks the links and not the ids. The comparison uses the text form of the ids, built from the parsed value, so an id typed in upper case still matches. A tank with no nozzles still runs the lookup with an empty id list and has no links to complain about.

Callers will notice the stricter behaviour. A malformed id no longer raises the parsing exception but whatever AssertionConcern raises for a false argument, and the same goes for a nozzle without a product. Tanks already stored with a repeated number or a lost product will be refused on their next update until they are corrected. Pumps left without a number would probably all carry the same default and so count as repeated, which I accept for the same reason: they cannot be told apart by number. One thing to verify is whether GetIn leaves out inactive products, because then a tank using one could not be updated.

The comments have to follow. The header describes the write path and should mention the refusals, and the comment in ObterLacresBomba should say that numbers are now kept distinct on write while older tanks may still repeat one. I keep FirstOrDefault there for exactly that reason; switching to a strict single match would break reading for any stored tank that repeats a number.

Tests should pin that a refused tank never reaches Add or Update, which is the central promise. Beyond that I would cover an unknown product, an empty id, a null product and a malformed id, each checking that the message names the right nozzle and pump positions; two bad nozzles appearing in one message; two pumps sharing a number; two nozzles sharing one valid product, which must still pass; and a tank with no pumps at all. Each case is worth running through both public methods, since they are meant to agree.

@@ -2,7 +2,9 @@
  * Manages fuel tanks for the user's company: creating and updating tanks, listing a pump's seals,
  * saving and reading volume adjustments, and paged searches of active or inactive tanks. Adicionar
  * and Atualizar first resolve the company's products referenced by the tank's nozzles, then
- * rebuild the Tanque entity from the DTO with TanqueProjection.Morfar before writing it. Volume
+ * rebuild the Tanque entity from the DTO with TanqueProjection.Morfar before writing it. A tank
+ * with a nozzle that has no product of the company, or with two pumps under the same number, is
+ * refused and nothing is written. Volume
  * adjustments are a separate aggregate with their own generic repositories, built with fluent
  * builders and read back by date. Search goes through the tank read repository and is wrapped into
  * a page DTO.
@@ -32,6 +34,10 @@
         // Repositórios do módulo de cadastros que vão ser ultilizados na gestão das entidades.       
         private readonly ITanqueRepositoryRead _repositoryRead;
         private readonly ITanqueRepositoryWrite _repositoryWrite;
+        /// <summary>
+        /// Source of the products a nozzle may be linked to; a nozzle whose product is not found
+        /// here makes the whole tank be refused.
+        /// </summary>
         private readonly IProdutoServicoEmpresaRepositoryRead _produtoServicoEmpresaRepositoryRead;
         /// <summary>
         /// Generic repositories for the AjusteVolume aggregate, used only by SalvarAjustesVolume
@@ -56,6 +62,10 @@
             _ajusteVolumeRepositoryRead = ajusteVolumeRepositoryRead;
         }
 
+        /// <summary>
+        /// Creates a tank. Nozzles without a valid company product and repeated pump numbers are
+        /// refused, with the problems listed in the message.
+        /// </summary>
         public async Task<TanqueDto> Adicionar(TanqueDto dto, IUsuarioIdentity usuarioIdentity)
         {
             AssertionConcern.AssertArgumentNotNull(dto, typeof(TanqueDto).Name);
@@ -63,16 +73,16 @@
             // Atualizar.
             AssertionConcern.AssertArgumentTrue(dto.IsTransient(), String.Format(Messages.exception_Invalido, typeof(TanqueDto).Name));
 
-            // Products are resolved before the entity is built because Morfar needs them to link
-            // each nozzle to its company product.
-            IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = ObterProdutosEmpresa(dto, usuarioIdentity);
-
-            var tanque = TanqueProjection.Morfar(dto, usuarioIdentity.IdEmpresa, produtosEmpresa);
+            // An inconsistent tank is refused here, before anything reaches the repository.
+            Tanque tanque = MontarTanque(dto, usuarioIdentity);
             _repositoryWrite.Add(tanque);
 
             return await Task.Factory.StartNew(() => TanqueProjection.ProjectedAsDto(tanque));
         }
 
+        /// <summary>
+        /// Updates an existing tank, under the same pump and nozzle rules as Adicionar.
+        /// </summary>
         public async Task<TanqueDto> Atualizar(TanqueDto dto, IUsuarioIdentity usuarioIdentity)
         {
             AssertionConcern.AssertArgumentNotNull(dto, typeof(TanqueDto).Name);
@@ -80,11 +90,9 @@
             // never create tanks.
             AssertionConcern.AssertArgumentFalse(dto.IsTransient(), String.Format(Messages.exception_Invalido, typeof(TanqueDto).Name));
 
-            IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = ObterProdutosEmpresa(dto, usuarioIdentity);
-
             // The whole entity is rebuilt from the DTO, so any field left empty in the DTO is
             // written as empty.
-            Tanque tanque = TanqueProjection.Morfar(dto, usuarioIdentity.IdEmpresa, produtosEmpresa);
+            Tanque tanque = MontarTanque(dto, usuarioIdentity);
             _repositoryWrite.Update(tanque, usuarioIdentity);
 
             return await Task.Factory.StartNew(() => TanqueProjection.ProjectedAsDto(tanque));
@@ -97,7 +105,8 @@
             Tanque tanqueComBomba = _repositoryRead.FindOne(TanqueSpecifications.PorNumeroBomba(Domain.Core.EntityBaseEmpresaSpecification<Tanque>.PorEmpresa(idEmpresa),
                                                                                                  numeroBomba));
             // The pump is then picked by number from that tank's own list, since the tank may hold
-            // several pumps.
+            // several pumps. Adicionar and Atualizar refuse a repeated number, but a tank stored
+            // before that rule may still carry one, and then its first pump is used.
             Bomba bomba = tanqueComBomba.Bombas.FirstOrDefault(x => x.Numero == numeroBomba);
 
             return LacreBombaProjection.ProjectedAsCollectionDto(bomba.Lacres);
@@ -160,14 +169,105 @@
 
         #region [ Métodos privados ]
         /// <summary>
+        /// Vínculo de um bico com o produto da empresa. As posições começam em 1 e seguem a ordem
+        /// do DTO; IdProduto fica nulo quando o id informado está vazio ou malformado.
+        /// </summary>
+        private class VinculoBico
+        {
+            public int PosicaoBomba { get; set; }
+            public int PosicaoBico { get; set; }
+            public string IdInformado { get; set; }
+            public MongoDB.Bson.ObjectId? IdProduto { get; set; }
+        }
+
+        /// <summary>
+        /// Monta a entidade a partir do DTO, recusando o tanque que não estiver consistente.
+        /// </summary>
+        private Tanque MontarTanque(TanqueDto dto, IUsuarioIdentity usuarioIdentity)
+        {
+            // Products are resolved before the entity is built because Morfar needs them to link
+            // each nozzle to its company product.
+            IList<VinculoBico> vinculos = ObterVinculosBicos(dto);
+            IEnumerable<ProdutoServicoEmpresa> produtosEmpresa = ObterProdutosEmpresa(vinculos, usuarioIdentity);
+            AssertarSemProblemas(ListarProblemasVinculos(vinculos, produtosEmpresa));
+
+            // The numbers are checked on the entity, since that is where ObterLacresBomba reads
+            // them.
+            Tanque tanque = TanqueProjection.Morfar(dto, usuarioIdentity.IdEmpresa, produtosEmpresa);
+            AssertarSemProblemas(ListarProblemasNumeracao(tanque));
+
+            return tanque;
+        }
+
+        private static IList<VinculoBico> ObterVinculosBicos(TanqueDto tanque)
+        {
+            // Every nozzle of every pump contributes one link, so two pumps with two and one
+            // nozzles give three links.
+            return tanque.Bombas.SelectMany((bomba, indiceBomba) => bomba.Bicos.Select((bico, indiceBico) =>
+                                    CriarVinculo(indiceBomba + 1,
+                                                 indiceBico + 1,
+                                                 bico.ProdutoServicoEmpresa == null ? null : bico.ProdutoServicoEmpresa.Id)))
+                                .ToList();
+        }
+
+        private static VinculoBico CriarVinculo(int posicaoBomba, int posicaoBico, string idInformado)
+        {
+            MongoDB.Bson.ObjectId idProduto;
+            bool idValido = MongoDB.Bson.ObjectId.TryParse(idInformado, out idProduto);
+
+            return new VinculoBico
+            {
+                PosicaoBomba = posicaoBomba,
+                PosicaoBico = posicaoBico,
+                IdInformado = idInformado,
+                IdProduto = idValido ? idProduto : (MongoDB.Bson.ObjectId?)null
+            };
+        }
+
+        private static IEnumerable<string> ListarProblemasVinculos(IEnumerable<VinculoBico> vinculos, IEnumerable<ProdutoServicoEmpresa> produtosEmpresa)
+        {
+            var idsEncontrados = new HashSet<string>(produtosEmpresa.Select(x => x.Id.ToString()));
+
+            foreach (var vinculo in vinculos)
+            {
+                string local = String.Format("bico {0} da bomba {1}", vinculo.PosicaoBico, vinculo.PosicaoBomba);
+
+                if (String.IsNullOrWhiteSpace(vinculo.IdInformado))
+                    yield return local + " sem produto informado";
+                else if (!vinculo.IdProduto.HasValue)
+                    yield return String.Format("{0} com código de produto malformado ({1})", local, vinculo.IdInformado);
+                else if (!idsEncontrados.Contains(vinculo.IdProduto.Value.ToString()))
+                    yield return String.Format("{0} com produto não encontrado na empresa ({1})", local, vinculo.IdInformado);
+            }
+        }
+
+        private static IEnumerable<string> ListarProblemasNumeracao(Tanque tanque)
+        {
+            return (tanque.Bombas ?? Enumerable.Empty<Bomba>()).GroupBy(x => x.Numero)
+                                                               .Where(g => g.Count() > 1)
+                                                               .Select(g => String.Format("número de bomba {0} repetido em {1} bombas", g.Key, g.Count()));
+        }
+
+        private static void AssertarSemProblemas(IEnumerable<string> problemas)
+        {
+            // All the problems go into one message, so the user can correct them in one go.
+            var lista = problemas.ToList();
+            AssertionConcern.AssertArgumentTrue(lista.Count == 0,
+                                                String.Format(Messages.exception_Invalido, typeof(TanqueDto).Name) + " " + String.Join("; ", lista));
+        }
+
+        /// <summary>
         /// Obtém a lista de todos os produtos do tanque que tiverem vinculo com empresas.
         /// </summary>
-        private IEnumerable<ProdutoServicoEmpresa> ObterProdutosEmpresa(TanqueDto tanque, IUsuarioIdentity usuarioIdentity)
-        {
-            // Every nozzle of every pump contributes one id, so two pumps with two and one nozzles
-            // give three ids; a malformed id makes ObjectId.Parse throw.
-            var idsBombas = tanque.Bombas.SelectMany(b => b.Bicos.Select(x => MongoDB.Bson.ObjectId.Parse(x.ProdutoServicoEmpresa.Id)));
-            return _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, idsBombas, usuarioIdentity);
+        private IEnumerable<ProdutoServicoEmpresa> ObterProdutosEmpresa(IEnumerable<VinculoBico> vinculos, IUsuarioIdentity usuarioIdentity)
+        {
+            // Links without a usable id are left out of the query; ListarProblemasVinculos reports
+            // them. The result is materialized because it is read more than once.
+            IEnumerable<MongoDB.Bson.ObjectId> idsProdutos = vinculos.Where(x => x.IdProduto.HasValue)
+                                                                     .Select(x => x.IdProduto.Value)
+                                                                     .Distinct()
+                                                                     .ToList();
+            return _produtoServicoEmpresaRepositoryRead.GetIn(x => x.Id, idsProdutos, usuarioIdentity).ToList();
         }
 
         #endregion [ Métodos privados ]
